The app can only show a notice with a single button, so code that needs a yes or no from the player has no way to ask. When the player backs out of a notice, the caller hears nothing at all. We want a way to put a question with two buttons whose labels the caller chooses, and to learn the answer exactly once. Leaving the question any other way, including being replaced or dismissed by code, should count as no. Callers should also be able to insist on a button press. Existing notices must behave as they do today.

ShowDialog builds an alert with a title, a message and one positive button. Its click handler reapplies the immersive flags and runs onClose. That is fine for telling the player something, but it cannot carry a choice. The only signal that reaches the caller is that the one button was pressed, and the only label is the one the method reads for itself.

The second gap is silence. Nothing in ShowDialog listens for a cancel, so if the player presses the back key, the notice closes and onClose never runs. For a notice that is tolerable, since there is nothing to decide. For a question it is not, because a caller waiting for an answer cannot tell a refusal from a dialog that is still open.

Take ShowDialog("Start over?", "Room", reset) as an example. Pressing the button runs reset. Pressing back runs nothing, and no button means no. With the new method, AskQuestion("Start over?", "Room", "Yes", "No", onAnswer) calls onAnswer with true for Yes, and with false for No or for back. The caller gets a plain bool in every one of these cases and needs only one callback.

I could instead stretch ShowDialog with a second label and a second callback. I decide against that. Its callback is named onClose, and it takes no argument. Once there are two buttons, either that name is wrong for one of them or the meaning depends on which optional arguments are filled in. A separate method keeps the notice contract intact, including its default title and its optional callback, so whatever passes arguments to ShowDialog now keeps compiling and gets the same result.

What I do not want is two copies of the display code. ShowDialog cancels the previous dialog, creates the new one, marks its window unfocusable, shows it and copies the activity's SystemUiVisibility to it. That order matters, and a question needs exactly the same treatment. So the code splits into CreateDialogBuilder, which sets the title and message, and PresentDialog, which does the rest. ShowDialog calls both, and the sequence it runs is the one it runs today: the builder first, then the button, then the cancel of the old dialog, then the new window.

The subtle part is that currentDialog is not cleared when a dialog closes. DismissDialog only checks that the field is not null and then calls Cancel. On Android a button press dismisses a dialog without cancelling it, and a later Cancel on that same object still raises the cancel event once. If I simply wired the cancel event to a false answer, pressing Yes and then having some scene call DismissDialog would deliver true followed by false. A caller that acts on both would do the work and then treat it as refused.

So each question carries its own answered flag, captured by the handler that both buttons and the cancel event share. The first outcome sets it and is passed on, and anything after that returns at once. In the Yes then DismissDialog case, onAnswer receives true and nothing more. The same guard covers an answer callback that opens another dialog: PresentDialog cancels the question just answered, and that cancel is ignored.

I also consider one static field for the pending callback, next to currentDialog, but it fails on replacement. Android posts the cancel event to the message queue rather than raising it inside Cancel. If question A is open and question B replaces it, A's event arrives after B is already on screen, and a shared field would by then hold B's callback, so B would be refused before anyone read it. Local state ties each event to its own question: A hears false, and B stays open and unanswered.

That timing also means a caller must not expect the false answer before DismissDialog returns; it comes shortly afterwards on the main thread. The handler reapplies the immersive flags before it calls onAnswer, just as the notice's click handler does before onClose. DismissDialog already does this itself, so for a dismissed question it happens twice. I take that to be harmless, since it probably just sets the same flags again, but the body of ApplyImmersiveFlags is worth a quick check.

For callers that cannot go on without a choice, mustAnswer passes false to SetCancelable, which blocks the back key and taps outside the dialog. It defaults to false, so an ordinary question can be left the way a notice can. It does not block Cancel from code, and I want it that way: DismissDialog and a newer dialog must still be able to clear the screen, and even a mandatory question then reports false instead of leaving its caller waiting.

A few comments have to follow. The class header speaks only of an alert dialog and should mention both forms. The note on currentDialog names ShowDialog alone as its source, and it should also say that a dialog closed by a button stays there, because that is what makes the guard necessary. DismissDialog has no summary, yet it now has an effect that a caller would notice, so it gets one saying that an open question is answered with false.

Tests need a device or an emulator, since everything here hangs on a live activity. They should pin down that each button gives its own value, that back gives false, and that back does nothing when mustAnswer is true. The more valuable cases are the sequences: Yes followed by DismissDialog yields a single true, and a question replaced by another yields one false for the first and nothing yet for the second. A last case should confirm that a notice still runs onClose on its button and stays silent on back.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for an Android app that depend on DeviceEnvironment.CurrentActivity being set.
  * They write a file log, read bundled assets, keep typed values in one private SharedPreferences
- * file and show a single alert dialog. The dialog is held in one shared field so that a new dialog
- * or a dismiss call replaces or cancels the previous one. They also read the screen size class,
+ * file and show a single alert dialog, either a notice with one button or a question with two
+ * buttons. The dialog is held in one shared field so that a new dialog or a dismiss call replaces
+ * or cancels the previous one. They also read the screen size class,
  * pick a localized text from a PropertyBag and provide random numbers and hashes.
  */
 using Android.App;
@@ -32,8 +33,8 @@
         /// </summary>
         private static bool loggingInitialized = false;
         /// <summary>
-        /// The most recent dialog from ShowDialog; it is kept after cancelling, so DismissDialog
-        /// can run again on the same one.
+        /// The most recent dialog from ShowDialog or AskQuestion; it is kept after it closes, so
+        /// DismissDialog can run again on the same one, even when a button has closed it.
         /// </summary>
         private static Android.App.Dialog currentDialog;
 
@@ -128,19 +129,37 @@
         }
 
         public static Dialog ShowDialog(string message, string title = "My BriroVia Plus", Action onClose = null) {
-            AlertDialog.Builder builder = new AlertDialog.Builder(DeviceEnvironment.CurrentActivity);
-            builder.SetTitle(title);
-            builder.SetMessage(message);
+            AlertDialog.Builder builder = CreateDialogBuilder(message, title);
             EventHandler<Android.Content.DialogClickEventArgs> value = delegate {
                 MainActivity.ApplyImmersiveFlags(DeviceEnvironment.CurrentActivity);
                 onClose?.Invoke();
             };
             builder.SetPositiveButton(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(5004), value);
-            // Only one dialog is tracked, so an open one is cancelled before it is replaced.
+            return PresentDialog(builder);
+        }
+
+        /// <summary>
+        /// Starts a dialog on the current activity with its title and message; the caller adds
+        /// the buttons.
+        /// </summary>
+        private static AlertDialog.Builder CreateDialogBuilder(string message, string title) {
+            AlertDialog.Builder builder = new AlertDialog.Builder(DeviceEnvironment.CurrentActivity);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            return builder;
+        }
+
+        /// <summary>
+        /// Creates the dialog, puts it in the place of the one in currentDialog and shows it with
+        /// the activity's SystemUiVisibility.
+        /// </summary>
+        private static Dialog PresentDialog(AlertDialog.Builder builder) {
+            // Only one dialog is tracked, so an open one is cancelled before it is replaced. A
+            // question that is still open gets the answer false from this.
             currentDialog?.Cancel();
             currentDialog = builder.Create();
             // The window is unfocusable while it is shown and takes the activity's
-            // SystemUiVisibility; the flag is cleared afterwards so the button can be pressed.
+            // SystemUiVisibility; the flag is cleared afterwards so the buttons can be pressed.
             currentDialog.Window.SetFlags(WindowManagerFlags.NotFocusable, WindowManagerFlags.NotFocusable);
             currentDialog.Show();
             currentDialog.Window.DecorView.SystemUiVisibility = DeviceEnvironment.CurrentActivity.Window.DecorView.SystemUiVisibility;
@@ -148,11 +167,39 @@
             return currentDialog;
         }
 
+        /// <summary>
+        /// Cancels the most recent dialog. A question that is still open is answered with false;
+        /// the answer arrives through the message queue, so after this method has returned.
+        /// </summary>
         public static void DismissDialog() {
             if (currentDialog != null) {
                 currentDialog.Cancel();
                 MainActivity.ApplyImmersiveFlags(DeviceEnvironment.CurrentActivity);
             }
+        }
+
+        /// <summary>
+        /// Asks a question with two buttons and passes true to onAnswer for yesText and false for
+        /// noText. Leaving the question in any other way, also through DismissDialog or a newer
+        /// dialog, counts as false. With mustAnswer the back key and taps outside do not close it.
+        /// </summary>
+        public static Dialog AskQuestion(string message, string title, string yesText, string noText, Action<bool> onAnswer, bool mustAnswer = false) {
+            bool answered = false;
+            Action<bool> answer = accepted => {
+                // A dialog closed by a button stays in currentDialog and can still be cancelled
+                // later, so only the first answer is passed on.
+                if (answered) return;
+                answered = true;
+                MainActivity.ApplyImmersiveFlags(DeviceEnvironment.CurrentActivity);
+                onAnswer?.Invoke(accepted);
+            };
+            AlertDialog.Builder builder = CreateDialogBuilder(message, title);
+            builder.SetPositiveButton(yesText, delegate { answer(true); });
+            builder.SetNegativeButton(noText, delegate { answer(false); });
+            builder.SetCancelable(!mustAnswer);
+            Dialog dialog = PresentDialog(builder);
+            dialog.CancelEvent += delegate { answer(false); };
+            return dialog;
         }
 
         public static bool IsLargeScreen() {
